Writing one property to the config can silently delete others. When a property's name is the beginning of another property's name, setting the shorter one also drops the longer one's line, so a setting written earlier vanishes without any error. Writing a property should replace only that property's own existing line and leave every other property in the file as it was.

The loop that decides which existing lines survive a write keeps a line only when it does not start with the name being written. That is a test on the first characters of the line, not on the property name. Nothing checks where the name in the line ends, so any property whose name merely begins with the written name is treated as an old value of it. The comment above the condition says that only other properties' lines are added, and the condition does not live up to that.

Take a file holding TraceOutput=1 and TraceOutputFile=log.txt, and a write to TraceOutput. Today both lines start with TraceOutput, so neither reaches newLines and the log file setting is gone. With the name's end checked, the first line leaves =1 after the name and is still recognised as the property being replaced, while the second leaves File=log.txt, which does not begin with an equals sign, so it is kept. The opposite order of writes is harmless even now, since TraceOutput=1 does not start with TraceOutputFile. That makes the loss depend on the order in which properties are written, which is awkward to track down from the resulting file.

The smallest fix would be to compare against the name plus an equals sign. I prefer a slightly more tolerant rule, because that short form would stop replacing two kinds of line that are replaced today: a bare name with nothing after it, and a name separated from the equals sign by spaces. Leaving those behind would give the file a stale entry next to the new one. So I look at what follows the name, ignore leading whitespace there, and accept either nothing or an equals sign. Splitting each line at its first equals sign is another option, but it would fail to match a name that itself contains that character, which the present prefix test does match.

The comparison stays ordinal and case-sensitive, so names differing only in case remain distinct. An empty name is an odd case: at present every line starts with it, so a write under it discards everything, whereas afterwards only blank lines and lines beginning with an equals sign would match. I consider that an improvement. The integer overload forwards to the string one, so it gains the same behaviour with no work of its own. The Firefox and Chrome configs are both written through WriteProperty with the same arguments, and those calls need no change because no signature moves.

A test should write the longer name first, then the shorter one, and find both properties afterwards. It should also write the same name twice and find only the latest value, and start from a file containing a bare name and one with spaces before the equals sign to confirm that each is still replaced rather than duplicated.

@@ -59,7 +59,7 @@
                 foreach (var line in lines)
                 {
                     // add only other prop lines
-                    if (!line.StartsWith(prop, StringComparison.Ordinal))
+                    if (!IsLineOfProperty(line, prop))
                     {
                         newLines.Add(line);
                     }
@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Tells whether a config line belongs to exactly the given property. A property whose
+        /// name only begins with the given name is a different property.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="prop"></param>
+        /// <returns>true if the line holds the given property, false otherwise</returns>
+        private static bool IsLineOfProperty(string line, string prop)
+        {
+            if (!line.StartsWith(prop, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // the name has to end here: only whitespace may come before the equals sign
+            var rest = line.Substring(prop.Length).TrimStart();
+
+            // a bare name without any value is a line of this property as well
+            return rest.Length == 0 || rest[0] == '=';
+        }
+
+        /// <summary>
         /// Clears the config file.
         /// </summary>
         public void Clear()
